When a number on the H purlin form cannot be read, save and calculate show one general tip that does not say which box is wrong, and the boxes before it have already changed the working inputs. Impossible values, such as a zero slope denominator, pass unremarked. Both buttons should list every faulty input by name in one tip and leave the working inputs untouched. Faulty means not a finite number; a span, spacing, slope, height, width, thickness or section factor not above zero; a height not above twice the thickness; or no material chosen. Valid forms must behave as today.

SaveCurData writes straight into cur_purlinHData, one box after another, with Convert.ToDouble. The first text that does not parse throws, and by then every field above it in the method already holds the new value while every field below it still holds the old one. The save handler catches the exception, shows "请输入正确的数据！" and returns. Nothing is saved, but the shared object is now a mixture of two forms.

That mixture matters because cur_purlinHData is the one working copy of the inputs. Whatever reads it next, probably the calculation book button among others, takes it at face value. A rejected form should leave no trace in it, and today it does.

The second weakness is the tip itself. There are fourteen number boxes, and the catch has no idea which one failed, so the user has to look through all of them. If two are wrong, the user finds out about the second only after mending the first.

The third is that parsing is the only test. A span of 0, a negative thickness or a slope of 0 all convert happily. The slope is the most deceptive, since gra is a denominator: I know that the sibling H purlin window takes its roof angle as Math.Atan(1.0 / gra), and with 0 that is a right angle, not an error. A user who types 0 to mean a flat roof would therefore get a vertical one, silently. I expect the H calculation to treat slope in a similar way, though that is still to be checked.

I read the form into a fresh purlinhData and assign it to cur_purlinHData only when nothing is wrong with it. Replacing the instance is already an accepted move for this field, as its own comment says that opening a saved record does the same. The alternative is to keep writing in place and restore a backup on failure, but that needs a copy of every field and is easier to get wrong than simply not publishing a bad object.

One field needs care. tw has no box on the form, so a fresh instance would bring back the constructor's 2.3 and quietly replace the web thickness of an opened record. I copy tw from the current instance before reading anything else. The computed fields, such as the section properties, start at zero in the new instance; this window probably never fills them, but it is worth confirming that nobody outside reads them from cur_purlinHData.

For the reading, a small ReadNumber helper takes the text, the name to show and the collected problems. It uses double.TryParse with its default settings, which accepts the same number styles and the same current culture as Convert.ToDouble on a string, so text that is a proper number today stays one. It also turns away NaN and infinities, which can parse as doubles but mean nothing as a dimension or a load.

When the text is bad, ReadNumber returns NaN, and that choice carries some weight. Each comparison in the range check is false for NaN, so a box that could not be read is reported once as not being a number and not a second time as not being positive. It also means the range check can run every time, and the user sees unreadable boxes and impossible values together in a single tip.

The range rules go into purlinhData as CheckInput, since they concern the data and not the window, and there they can be tested without opening a form. Seven values must be above zero: span, spacing, slope denominator, height, width, thickness and the section factor. The height must also exceed twice the thickness, because otherwise the two flanges leave no web between them. Finally, a material index below zero means that nothing is selected in the combo.

I deliberately leave some things alone. The axial force and the loads get no sign rule: a wind component can reasonably be negative, and I would rather not guess at the sign convention of the others. tw is not range-checked either, because the user has no box in which to correct it, and a record that carries a poor web thickness would become impossible to save again. The two yes/no combos keep their present handling.

Take a working copy with a span of 6 and a spacing of 1.5, and a form where the span reads 9 and the spacing reads "1.5m". Today L becomes 9, the conversion of the spacing throws, S stays 1.5, and the tip only asks for correct data. With the new reading, the tip has the same first line followed by "檩间距：不是有效数字", and cur_purlinHData still has L at 6.

Now take a form that parses fully but has slope 0, height 8 and thickness 4.5. Today every field is assigned and both handlers carry on. With the new check, 0 is not above zero, and 8 is not above 2 × 4.5 = 9, so the tip names both the slope and the height. With height 200 and the same thickness, and a slope of 20, neither rule fires and the object is accepted just as before.

SaveCurData shows the tip itself and returns a bool, so both handlers shrink to a check and a return and the wording cannot drift apart between them. Moving from void to bool is harmless to a caller that ignores the result, although such a caller would no longer get an exception for bad text. In the calculate handler the surrounding try stays, because calResult and the document building can still fail for reasons of their own, and those keep the general message. The comments that describe how the form reaches cur_purlinHData have to follow.

A test should pin CheckInput first: the default instance gives an empty string; a height equal to exactly twice the thickness is reported and one slightly above is not; a zero or negative value gives one line; NaN gives none; and sMat of -1 is reported. On the window, the case worth having is a bad box late in the form, such as the section factor, with the span changed as well. cur_purlinHData must be the very same instance afterwards, and after a good form tw must equal what it was before.

@@ -2,8 +2,9 @@
  * Provides the input form for the thin-walled H-section secondary roof purlin calculation, and the
  * data classes that carry those inputs as XML. At start-up, Window_Loaded starts a helper thread
  * that runs Load on the UI thread. Load sets up the saved-record grid, the buttons and the current
- * project entry, then shows the defaults. Save and calculate first copy the form into
- * cur_purlinHData with SaveCurData and then serialise it with xmlData. Opening a saved record goes
+ * project entry, then shows the defaults. Save and calculate first read and check the whole form
+ * with SaveCurData, which replaces cur_purlinHData only when every input is usable, and then
+ * serialise it with xmlData. Opening a saved record goes
  * the other way: stored XML is parsed into a new purlinhData and shown with Display. purlinMData
  * follows the same XML round-trip pattern for a C section, while purlinrData holds only default
  * loads.
@@ -42,8 +43,9 @@
         private static string sType = "purlin_h";
         private DataOperate dop = new DataOperate();
         /// <summary>
-        /// The one working copy of the inputs. SaveCurData fills it from the form and Display shows
-        /// it. Opening a saved record replaces it with a new instance parsed from XML. It starts
+        /// The one working copy of the inputs, shown by Display. SaveCurData replaces it with a new
+        /// instance read from the form, but only when the whole form is accepted. Opening a saved
+        /// record replaces it with a new instance parsed from XML. It starts
         /// with the parameterless constructor's defaults, which Load shows.
         /// </summary>
         public purlinhData cur_purlinHData = new purlinhData();
@@ -178,15 +180,10 @@
         }
         private void btnSetionSave_Click(object sender, RoutedEventArgs e)
         {
-            // If any box fails to parse, a tip is shown and nothing is saved. Fields assigned
-            // before the failing one are already overwritten in cur_purlinHData.
-            try
-            {
-                SaveCurData();
-            }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
+            // SaveCurData has already shown a tip naming the faulty inputs when it returns false.
+            // Nothing is saved then, and cur_purlinHData is unchanged.
+            if (!SaveCurData())
+            {
                 return;
             }
             string CurXmlData = cur_purlinHData.xmlData();//算例数据
@@ -246,9 +243,12 @@
             try
             {
                 // Same order as saving: form to cur_purlinHData, then XML, then calculation. The
-                // calculation always sees the current form values, and a parse failure stops
-                // before calResult runs.
-                SaveCurData();
+                // calculation always sees the current form values, and a rejected form stops
+                // before calResult runs, with the tip already shown by SaveCurData.
+                if (!SaveCurData())
+                {
+                    return;
+                }
                 // IsChecked is a bool?. Negating null stays null and the cast then throws, which
                 // lands in the catch. A checked box gives false, which is passed as the second
                 // argument of calResult.
@@ -271,25 +271,57 @@
 
         }
         //保存当前数据
-        protected void SaveCurData()
-        {
-            cur_purlinHData.L = Convert.ToDouble(this.uctbPurlineSpan.tbNumber.Text);
-            cur_purlinHData.S = Convert.ToDouble(this.uctbLinFromM.tbNumber.Text);
-            cur_purlinHData.gra = Convert.ToDouble(this.uctbGradient.tbNumber.Text);
-            cur_purlinHData.N = Convert.ToDouble(this.uctbAxialForceKN.tbNumber.Text);
-            cur_purlinHData.p0 = Convert.ToDouble(this.uctbFoolWeight.tbNumber.Text);
-            cur_purlinHData.p1 = Convert.ToDouble(this.uctbSnowLoad.tbNumber.Text);
-            cur_purlinHData.p2 = Convert.ToDouble(this.uctbDepositionLoad.tbNumber.Text);
-            cur_purlinHData.p3 = Convert.ToDouble(this.uctbWindPow.tbNumber.Text);
-            cur_purlinHData.p4 = Convert.ToDouble(this.uctbWindPress.tbNumber.Text);
-            cur_purlinHData.p5 = Convert.ToDouble(this.uctbKN.tbNumber.Text);
-            cur_purlinHData.h = Convert.ToDouble(this.uctbLa.tbNumber.Text);
-            cur_purlinHData.b = Convert.ToDouble(this.uctbB.tbNumber.Text);
-            cur_purlinHData.t = Convert.ToDouble(this.uctbT.tbNumber.Text);
-            cur_purlinHData.se = Convert.ToDouble(this.uctbSectionNumber.tbNumber.Text);
-            cur_purlinHData.sMat = this.cbSupOrder.SelectedIndex;
-            cur_purlinHData.lt = this.cbOrder.SelectedIndex;
-            cur_purlinHData.roof = this.cbdia.SelectedIndex;
+        /// <summary>
+        /// Reads the form into a new purlinhData and makes it the working copy if every input is
+        /// usable. Otherwise shows one tip naming all faulty inputs, leaves cur_purlinHData as it
+        /// was and returns false.
+        /// </summary>
+        protected bool SaveCurData()
+        {
+            StringBuilder problems = new StringBuilder();
+            purlinhData input = new purlinhData();
+            // tw has no control, so the value of the current instance is carried over.
+            input.tw = cur_purlinHData.tw;
+            input.L = ReadNumber(this.uctbPurlineSpan.tbNumber.Text, "檩条跨长", problems);
+            input.S = ReadNumber(this.uctbLinFromM.tbNumber.Text, "檩间距", problems);
+            input.gra = ReadNumber(this.uctbGradient.tbNumber.Text, "梯度", problems);
+            input.N = ReadNumber(this.uctbAxialForceKN.tbNumber.Text, "轴向力大小", problems);
+            input.p0 = ReadNumber(this.uctbFoolWeight.tbNumber.Text, "屋面结构自重", problems);
+            input.p1 = ReadNumber(this.uctbSnowLoad.tbNumber.Text, "雪荷载", problems);
+            input.p2 = ReadNumber(this.uctbDepositionLoad.tbNumber.Text, "积灰荷载", problems);
+            input.p3 = ReadNumber(this.uctbWindPow.tbNumber.Text, "风荷载", problems);
+            input.p4 = ReadNumber(this.uctbWindPress.tbNumber.Text, "平行于屋面上的分力", problems);
+            input.p5 = ReadNumber(this.uctbKN.tbNumber.Text, "施工活荷标准值", problems);
+            input.h = ReadNumber(this.uctbLa.tbNumber.Text, "檩条高度", problems);
+            input.b = ReadNumber(this.uctbB.tbNumber.Text, "截面宽度", problems);
+            input.t = ReadNumber(this.uctbT.tbNumber.Text, "截面板厚", problems);
+            input.se = ReadNumber(this.uctbSectionNumber.tbNumber.Text, "毛截面系数", problems);
+            input.sMat = this.cbSupOrder.SelectedIndex;
+            input.lt = this.cbOrder.SelectedIndex;
+            input.roof = this.cbdia.SelectedIndex;
+
+            problems.Append(input.CheckInput());
+            if (problems.Length > 0)
+            {
+                MessageLanguage.XWShowTips("请输入正确的数据！" + Environment.NewLine + problems.ToString().TrimEnd());
+                return false;
+            }
+            cur_purlinHData = input;
+            return true;
+        }
+        /// <summary>
+        /// Parses one box. Text that is not a finite number adds a line to problems and gives NaN,
+        /// which CheckInput does not report a second time.
+        /// </summary>
+        private static double ReadNumber(string text, string name, StringBuilder problems)
+        {
+            double value;
+            if (double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            problems.AppendLine(name + "：不是有效数字");
+            return double.NaN;
         }
 
         private void llbBook_Click(object sender, RoutedEventArgs e)
@@ -310,7 +342,8 @@
     }
     /// <summary>
     /// Input model for the H purlin. The parameterless constructor sets defaults, xmlData writes
-    /// the inputs as XML and the string constructor reads that XML back.
+    /// the inputs as XML, the string constructor reads that XML back and CheckInput names the
+    /// inputs that no purlin can have.
     /// </summary>
     public class purlinhData
     {
@@ -394,6 +427,41 @@
             this.sMat = 0;
             this.roof = 0;
             this.lt = 0;
+        }
+
+        /// <summary>
+        /// Returns one line for each impossible input, or an empty string. Every comparison is
+        /// false for NaN, so a value that could not be read is not reported here. tw is left out
+        /// because the form has no control to correct it.
+        /// </summary>
+        public string CheckInput()
+        {
+            StringBuilder problems = new StringBuilder();
+            CheckPositive(this.L, "檩条跨长", problems);
+            CheckPositive(this.S, "檩间距", problems);
+            CheckPositive(this.gra, "梯度", problems);
+            CheckPositive(this.h, "檩条高度", problems);
+            CheckPositive(this.b, "截面宽度", problems);
+            CheckPositive(this.t, "截面板厚", problems);
+            CheckPositive(this.se, "毛截面系数", problems);
+            // The two flanges must leave some web height between them.
+            if (this.h > 0 && this.h <= 2 * this.t)
+            {
+                problems.AppendLine("檩条高度：必须大于截面板厚的两倍");
+            }
+            if (this.sMat < 0)
+            {
+                problems.AppendLine("材料号：请选择材料");
+            }
+            return problems.ToString();
+        }
+
+        private static void CheckPositive(double value, string name, StringBuilder problems)
+        {
+            if (value <= 0)
+            {
+                problems.AppendLine(name + "：必须大于零");
+            }
         }
 
         public string xmlData()     //当前XML字符串
